The key column items returned for a table carry a type name and a length in bytes, but not enough to declare a variable or column of the same type. A decimal key has no precision or scale, and the length of an nvarchar key is twice its character count. Each item should also offer the complete T-SQL type declaration, so that generated SQL can declare matching key variables without truncation or rounding. Existing values and the returned rows stay as they are.

Both branches of the query read `sc.length` into `DatentypLaenge` and `st.name` into `DatentypName`, and `PrimaryKeyItem` passes these on unchanged. That describes a column only partly. `syscolumns.length` is the storage size in bytes, so it is not the number that belongs in the brackets of an nvarchar declaration. For a decimal it is even less useful, because many combinations of precision and scale share one storage size.

Two examples show the gap. For an nvarchar(20) key, the item holds "nvarchar" and 40, and a declaration built directly from these would be nvarchar(40). For a decimal(18,4) key it holds "decimal" and 9, exactly what a decimal(12,2) key gives, so the original type cannot be recovered. A bare "decimal" in T-SQL means decimal(18,0), which would round the key value. With the new property, the first item gives "nvarchar(20)" and the second "decimal(18,4)".

The missing facts have to come from the catalog, so I select `sc.prec` and `sc.scale` in both branches. UNION needs the same number of columns on each side, and the values depend only on the column itself. A primary key column that is also configured as an extra key therefore still comes back twice, differing only in `IstZusatzKeyField`, and no other row is split or merged. Both catalog columns can be NULL for types without a precision or scale, so I turn NULL into 0 and convert to smallint, which fits the `short` properties they bind to.

I build the declaration in `PrimaryKeyItem` rather than in SQL. The class already derives strings such as `PKNameINSERT` from its raw values, and a CASE expression would have to be repeated in each branch. I also leave `DatentypLaenge` in bytes instead of correcting it for Unicode types. `MutationManager` loops over these items and probably uses the length in some form, so changing its meaning could break SQL that works today.

The choice depends on the type name and not on `IstVariableLaenge`, because char, nchar and binary need a length although they are fixed-length. A length of -1 marks a max type and has to be tested before the division, since -1 / 2 is 0 in C#. A max column cannot be part of a primary key, but it could be configured as an extra key. The types time, datetime2 and datetimeoffset take their fractional digits from the scale, and 0 is a valid value there. Everything else, including int, uniqueidentifier and user-defined alias types, is declared by its name alone, which is already complete.

A test can fill `PrimaryKeyItem` directly, without a database. It should pin nvarchar with length 40, varchar with length 40, nvarchar with length -1, decimal with 18 and 4, datetime2 with scale 3, and int. These should give "nvarchar(20)", "varchar(40)", "nvarchar(max)", "decimal(18,4)", "datetime2(3)" and "int". A check against a real table should confirm that precision and scale arrive from both branches, with one ordinary key column and one configured extra key. Whether `MutationManager` should switch to the new property is a separate step that still has to be checked.

@@ -2,7 +2,7 @@
  * Lists a table's primary key columns from the SQL Server legacy catalog views, plus the columns
  * that abaMutTabellenSpalten marks as extra key fields for the Mandant. Both sets come back as
  * PrimaryKeyItem rows through one UNION query. Each item derives parameter names and I./D. column
- * references from its column name.
+ * references from its column name, and a T-SQL type declaration from its type columns.
  */
 using belnetor.Sage100.Integration.Data;
 using Renlarex.OfficeLine.Engine;
@@ -18,7 +18,8 @@
         {
             // The first branch keeps primary key columns and marks them with IstZusatzKeyField 0.
             // Variable-length types map to -1 so they bind to true.
-            string sql = " SELECT sc.name AS PKName, st.name AS DatentypName,  CONVERT(smallint, IIF(st.variable = 1, -1, 0)) AS IstVariableLaenge, sc.xusertype AS Datentyp,  sc.length AS DatentypLaenge, 0  AS IstZusatzKeyField ";
+            string sql = " SELECT sc.name AS PKName, st.name AS DatentypName,  CONVERT(smallint, IIF(st.variable = 1, -1, 0)) AS IstVariableLaenge, sc.xusertype AS Datentyp,  sc.length AS DatentypLaenge, ";
+            sql += " CONVERT(smallint, ISNULL(sc.prec, 0)) AS DatentypPraezision, CONVERT(smallint, ISNULL(sc.scale, 0)) AS DatentypSkalierung, 0  AS IstZusatzKeyField ";
             sql += " FROM dbo.sysobjects so   INNER JOIN dbo.syscolumns sc   INNER JOIN dbo.systypes st  ON (st.xusertype = sc.xusertype) ON (so.id = sc.id) ";
             sql += " WHERE so.name = @table  ";
             // The correlated subquery yields the column name only when that column appears in the
@@ -28,7 +29,8 @@
             // UNION drops exact duplicates only, so a PK column that is also configured as an
             // extra key appears twice, once with 0 and once with -1.
             sql += " UNION ";
-            sql += " SELECT sc.name AS PKName, st.name AS DatentypName,  CONVERT(smallint, IIF(st.variable = 1, -1, 0)) AS IstVariableLaenge, sc.xusertype AS Datentyp,  sc.length AS DatentypLaenge,  -1  AS IstZusatzKeyField  ";
+            sql += " SELECT sc.name AS PKName, st.name AS DatentypName,  CONVERT(smallint, IIF(st.variable = 1, -1, 0)) AS IstVariableLaenge, sc.xusertype AS Datentyp,  sc.length AS DatentypLaenge, ";
+            sql += " CONVERT(smallint, ISNULL(sc.prec, 0)) AS DatentypPraezision, CONVERT(smallint, ISNULL(sc.scale, 0)) AS DatentypSkalierung, -1  AS IstZusatzKeyField  ";
             sql += " FROM dbo.sysobjects so ";
             sql += " INNER JOIN  dbo.syscolumns sc ON(so.id = sc.id) INNER JOIN dbo.systypes st ON(st.xusertype = sc.xusertype) ";
             sql += " WHERE so.name = @table";
@@ -51,7 +53,40 @@
         public string DatentypName { get; set; }
         public bool IstVariableLaenge { get; set; }
         public short Datentyp { get; set; }
+        // Storage length in bytes, -1 for the max types.
         public short DatentypLaenge { get; set; }
+        public short DatentypPraezision { get; set; }
+        public short DatentypSkalierung { get; set; }
         public bool IstZusatzKeyField { get; set; }
+
+        // Complete T-SQL type, e.g. nvarchar(20) or decimal(18,4).
+        public string DatentypDeklaration
+        {
+            get
+            {
+                switch (DatentypName)
+                {
+                    case "char":
+                    case "varchar":
+                    case "binary":
+                    case "varbinary":
+                        return $"{DatentypName}({LaengeAlsText(1)})";
+                    case "nchar":
+                    case "nvarchar":
+                        return $"{DatentypName}({LaengeAlsText(2)})";
+                    case "decimal":
+                    case "numeric":
+                        return $"{DatentypName}({DatentypPraezision},{DatentypSkalierung})";
+                    case "time":
+                    case "datetime2":
+                    case "datetimeoffset":
+                        return $"{DatentypName}({DatentypSkalierung})";
+                    default:
+                        return DatentypName;
+                }
+            }
+        }
+
+        private string LaengeAlsText(int bytesJeZeichen) => DatentypLaenge == -1 ? "max" : (DatentypLaenge / bytesJeZeichen).ToString();
     }
 }
